With change tracking switched on, calling Clear() on a model collection silently throws away what was tracked. The cleared items are not recorded as deleted. Deletions recorded earlier are discarded. The collection drops back to Unchanged without the owning model hearing about it. A page list that is emptied and then saved therefore reports no changes at all, and its parent never learns it was touched.

Clear() on a tracked collection should behave like removing every item one by one. Previously loaded items should show up as deleted in GetChanges. Items that were only added should vanish without a trace. The collection and its owner should be marked modified. Untracked collections should behave as they do now.

Today every structural change to the collection goes through OnCollectionChanged. For Add, Remove and Replace, when tracking is on, each old item that was not Added is set to Deleted and kept in _DeletedItems, and its owner is cleared. Then the collection calls its own SetModified, which moves it from Unchanged to Modified and notifies the owner through UpdateOwnerState. The Reset branch is different. Its own comment says Clear() ends up there, that cleared items are not recorded as deleted, and that the state is reset without notifying the owner. It simply empties _DeletedItems and writes Unchanged straight into _ModelState.

That is a real hole in the tracking. The Reset event that ObservableCollection raises from ClearItems carries no OldItems, so by the time OnCollectionChanged runs the items are already gone and there is nothing to mark. Worse, the branch also wipes deletions that were recorded before the Clear, and it resets the collection state. A caller that removes one page, then clears the rest, ends up with GetChanges returning nothing and ModelState Unchanged, as if the data had never been loaded. The cleared items also keep their owner pointing at a collection they no longer belong to, which the Remove path carefully avoids.

The core difficulty is getting hold of the items before they disappear while keeping the order of effects the Remove path already has. That order is: items removed, states updated, owner notified, then base.OnCollectionChanged raised, so handlers see final states. The comment at the end of OnCollectionChanged promises exactly that. So I want the bookkeeping to happen inside the Reset branch, just like the OldItems loop, and not before the base class clears the list.

To do that I override ClearItems. When tracking is off it just calls base.ClearItems and returns, so the untracked behaviour, including the Reset branch wiping state, stays as it is. When tracking is on, it snapshots the current items into a new private field, _ClearingItems, calls base.ClearItems inside a try, and sets the field back to null in a finally. Base ClearItems checks re-entrancy first and only then clears and raises Reset. So if it refuses, the finally still drops the snapshot and no state has been touched. If it proceeds, the Reset arrives in OnCollectionChanged while the snapshot is still set.

The Reset branch then splits. If _ClearingItems is not null, this is a tracked Clear. Each non-null item in the snapshot goes through the same handling as an item in e.OldItems. If the snapshot held anything, the collection calls SetModified on itself, exactly like the Add/Remove/Replace branch does. Otherwise the branch does what it does today: it empties _DeletedItems and writes Unchanged without notifying. That keeps any reset that a derived class might raise on its own, for reloading pages for instance, behaving as before. I leave that path alone on purpose, because such a reset probably means "this is fresh data", and treating it as a mass deletion would be wrong.

To avoid duplicating the removal logic, I move the body of the OldItems loop into a private helper, TrackRemovedItem, in the Model State region. It keeps the original comments. An item that is not Added gets SetDeleted and is added to _DeletedItems, and every item gets SetOwner(null). The OldItems loop then calls the helper, so Remove and Replace behave exactly as before. I deliberately keep the helper free of a null check so the Remove path is unchanged. Only the Clear loop skips null entries, because a collection of a reference type can legitimately hold nulls and Clear should not blow up on them.

I considered the alternative of doing all the marking in ClearItems before calling the base class. It is simpler, but it would raise the collection's PropertyChanged for ModelState, and notify the owner, while the items are still in the list. That is the opposite of the order the Remove path guarantees, so I prefer handing the snapshot over. I also considered always routing a Reset through the removal logic, but without OldItems there is nothing to work from outside ClearItems.

The comments have to follow. The note on _DeletedItems says AcceptChanges and Reset empty it. After this change a tracked Clear adds to it instead, so the note becomes: AcceptChanges empties it, and so does a reset that is not a tracked Clear. The Reset branch comment also has to be rewritten, since it currently states that cleared items are not recorded. The new field gets a short summary explaining why it exists.

Take an example with tracking on. pages starts with kept (Unchanged) after AcceptChanges, then added is appended, so added is Added and pages is Modified. Calling pages.Clear() today gives an empty _DeletedItems and pages.ModelState Unchanged, and GetChanges() returns an empty sequence. Both items keep pages as their owner. With the new lines, kept becomes Deleted and sits in _DeletedItems. added is dropped because it was Added. Both owners become null. SetModified leaves pages at Modified, since it only moves Unchanged to Modified, and GetChanges() returns just kept.

A second example is a collection that was Unchanged, holding one Unchanged page and owned by an AppDefinition. Clear() now turns the page Deleted and moves the collection from Unchanged to Modified. That transition goes through the ModelState setter, so UpdateOwnerState calls SetModified on the owner and PropertyChanged for ModelState fires. All of this happens before CollectionChanged is raised. Today none of that happens, and the owner stays Unchanged. This is the visible difference callers will notice.

Re-adding after a Clear already works with no extra code. The Add branch checks _DeletedItems.Contains, removes the item from there and calls InternalRestore, so a cleared page that is put back returns to its state from before deletion and does not become Added. Clearing an already empty tracked collection records nothing and does not touch the state, so earlier deletions survive. That is also a change from today, where an empty Clear wipes them. AcceptChanges still empties _DeletedItems and resets the state as before.

Tests should pin down several cases. With tracking on, a Clear over one Unchanged and one Added item leaves GetChanges returning only the Unchanged one, now Deleted. The collection and its owner end up Modified. Cleared items have no owner. Re-adding a cleared item restores its previous state. An earlier Remove followed by Clear keeps both deletions. With tracking off, Clear still leaves the collection Unchanged with nothing in GetChanges. A CollectionChanged handler should observe the collection already Modified when the Reset arrives.

@@ -33,9 +33,15 @@
         internal ModelState _DeleteBeforeState = ModelState.Unchanged;
         /// <summary>
         /// Removed items are kept here while tracking, so GetChanges can still report them as
-        /// Deleted. AcceptChanges and Reset empty it.
+        /// Deleted. A tracked Clear() adds to it as well. AcceptChanges empties it, and so does
+        /// a reset that is not a tracked Clear().
         /// </summary>
         private List<TModel> _DeletedItems = new();
+        /// <summary>
+        /// Items being cleared by a tracked Clear(). The Reset raised by the base class carries
+        /// no items, so ClearItems hands them over here; null outside of that call.
+        /// </summary>
+        private List<TModel> _ClearingItems;
         #endregion
         #region Constructor
         /// <summary>
@@ -169,9 +175,49 @@
             // Runs even when tracking is off.
             ModelState = _DeleteBeforeState;
         }
+        /// <summary>
+        /// Records an item that has left the collection while tracking. Items that were Added
+        /// are dropped without trace; all others become Deleted and are kept for GetChanges.
+        /// </summary>
+        private void TrackRemovedItem(TModel item)
+        {
+            //추가되었던 항목을 삭제하기 때문에 변경 없음
+            if (item.ModelState != ModelState.Added)
+            {
+                //변경 추적을 하는 경우, 제거된 항목을 보존
+                (item as IModelInternal)?.SetDeleted();
+                _DeletedItems.Add(item);
+            }
+            //순환참조 방지
+            (item as IModelInternal)?.SetOwner(null);
+        }
         #endregion
 
         #region Events
+        /// <summary>
+        /// While tracking, Clear() is handled like removing every item: items that were not
+        /// Added become Deleted and are kept for GetChanges, every item loses this owner, and the
+        /// collection is marked Modified. Without tracking the items are simply cleared.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (_UseTraceDataChanges == false)
+            {
+                base.ClearItems();
+                return;
+            }
+            // The Reset raised by the base class carries no items, so they are taken here and
+            // handled in OnCollectionChanged, after the list is emptied and before handlers run.
+            _ClearingItems = this.ToList();
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                _ClearingItems = null;
+            }
+        }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Move is not handled, so reordering leaves the states untouched.
@@ -186,15 +232,7 @@
                         {
                             foreach (TModel item in e.OldItems)
                             {
-                                //추가되었던 항목을 삭제하기 때문에 변경 없음
-                                if (item.ModelState != ModelState.Added)
-                                {
-                                    //변경 추적을 하는 경우, 제거된 항목을 보존
-                                    (item as IModelInternal)?.SetDeleted();
-                                    _DeletedItems.Add(item);
-                                }
-                                //순환참조 방지
-                                (item as IModelInternal)?.SetOwner(null);
+                                TrackRemovedItem(item);
                             }
                         }
                     }
@@ -227,10 +265,29 @@
                     (this as IModelInternal)?.SetModified();
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Clear() ends up here. The cleared items are not recorded as deleted, and the
-                    // state is reset without notifying the owner.
-                    _DeletedItems.Clear();
-                    _ModelState = ModelState.Unchanged;
+                    if (_ClearingItems != null)
+                    {
+                        // A tracked Clear(): every cleared item is handled as if it had been
+                        // removed, so earlier deletions are kept and the owner is notified.
+                        foreach (var item in _ClearingItems)
+                        {
+                            if (item != null)
+                            {
+                                TrackRemovedItem(item);
+                            }
+                        }
+                        if (_ClearingItems.Count > 0)
+                        {
+                            (this as IModelInternal)?.SetModified();
+                        }
+                    }
+                    else
+                    {
+                        // Clear() without tracking, or any other reset. Nothing is recorded as
+                        // deleted, and the state is reset without notifying the owner.
+                        _DeletedItems.Clear();
+                        _ModelState = ModelState.Unchanged;
+                    }
                     break;
             }
             // Raised after the states are updated, so handlers see the final states.
